A template's attribute can only answer one narrow yes-or-no question at a time: OLT product, ONU product, vendor OAM set or port type. Nothing answers whether the template fits a given device as a whole, or says which limits the device fails. The GUI therefore cannot tell the user why a template is unavailable. OLT-side attributes also look unsupported when no OAM set is known, although they accept every set.

Let an attribute report all unmet limits for a device, and for a port where relevant, with readable text. Limits that do not apply must not count. Existing checks and attribute declarations must keep working unchanged.

The template attributes store masks for OLT products, ONU products and vendor OAM sets, and the port attributes add a mask for port types. Each mask has its own check that returns a bool. That is enough to filter on a single property, but the question that matters to the GUI is whether a template fits this OLT, this ONU, this OAM set and perhaps this port, and if not, why not. At present each caller has to assemble that answer from separate calls.

Assembling it by hand loses information easily. A chain of checks joined with a logical and stops at the first false result, so a device that fails on both ONU product and port type looks as if it fails on one of them. A user who resolves the first obstacle then meets the second. I want the attribute to evaluate everything that applies and return all the failures together.

There is also a trap in the OAM check. IsVendorOamSetAllowed returns whether `_oamSets & oamSet` is non-zero. For an argument of zero that is always false, even when the attribute was built with VendorOamTypes.All. So an OLT attribute, whose constructor passes VendorOamTypes.All because the OAM set is meaningless to it, still says no when the caller has no OAM set to offer.

I don't want to cure that by making IsVendorOamSetAllowed accept zero. For an ONU attribute, zero really does mean that no matching set is present, and existing callers may rely on the refusal. The right distinction is between a limit that is judged and a limit that has no bearing on the attribute. That knowledge belongs in the attribute class, since the class is what decides to pass an "all" mask in the first place.

So I represent the limits as a flags enum, TemplateLimits, with OltProduct, OnuProduct, VendorOam and PortType as 1, 2, 4 and 8, and None as zero. A combined value describes the complete set of failures, and None means the template fits. A flags value is better here than a list of strings, because a caller can branch on it, hide a template for one reason and grey it out for another, without parsing text.

The base class gets a protected virtual property, CheckedLimits, which by default names the three shared limits. It has to be virtual with a default and not abstract, because LinkSettingsAttribute also derives from DeviceSettingsAttribute and must go on compiling without knowing about it. The default is the strict choice: a subclass that says nothing is judged on all three masks it was given.

The OLT, domain and destination attributes override this to OltProduct alone. Their constructors fix the ONU products and OAM sets at All, so the OLT mask is the only one a template author can narrow. The OLT port attribute does the same for the shared limits. The alternative of inferring irrelevance by comparing a mask with All is tempting, but wrong: an ONU template may legitimately be declared with OnuProductIDs.All, and an unrecognised ONU id should still be reported there.

The OLT link attribute needs a middle course. It passes VendorOamTypes.All, but its ONU mask is OnuProductIDs.All combined with the extra bit 0x80000. Somebody widened that mask on purpose, which suggests the ONU product is meant to be examined for links. I therefore keep OltProduct and OnuProduct there and leave only the OAM set out.

GetUnmetLimits then calls the existing product and OAM checks for each limit in CheckedLimits. Reusing them matters because the id checks first pass the raw id through ProductIdMapping, as the comment at the head of the file says. Testing the masks directly would skip that step and could disagree with the individual checks on an aliased product. Those checks themselves stay as they are.

Port attributes need three more inputs, so they get an overload taking the port type, port number and hard-wired count. It starts with the shared result and adds PortType when IsPortTypeAllowed refuses. The shorter form remains callable on a port attribute and cannot judge the port, which its comment states. I prefer that to overriding it to fail, since asking whether the device alone is suitable is a reasonable question before any port is chosen.

Take an OLT attribute, an OLT id that its mask accepts, an ONU id of 0 and an OAM argument of zero. Today IsVendorOamSetAllowed computes All & 0, gets 0 and returns false, so a caller combining the checks rejects the template. With GetUnmetLimits, CheckedLimits is OltProduct, neither of the other arguments is examined, and the result is None. For an ONU attribute the same zero OAM argument yields at least VendorOam, which is correct.

Now take an ONU port attribute with an accepted OLT and OAM set, a refused ONU product, and a port type that lands in the default case of IsPortTypeAllowed. Today the two relevant checks each return false and the caller must remember both. The port overload returns OnuProduct | PortType, that is 2 | 8, or 10. The description then holds two phrases separated by a semicolon, the ONU product first and the port type after it, each followed by the mask the attribute allows.

For the text, DescribeUnmetLimits collects phrases through a protected virtual method and joins them. The port class appends its own phrase after calling the base, so the separator and order live in one place. None produces an empty string. The masks are printed through their ordinary enum formatting, which is probably readable names provided those enums are declared as flags; that still has to be checked. Some templates carry two port attributes with the same name, so each attribute is judged alone and a template fits when any one of them returns None.

Tests should pin down that an OLT, domain, destination or OLT port attribute ignores the ONU and OAM arguments, that an OLT link attribute ignores only the OAM argument, and that an ONU attribute reports a zero OAM set. They should also cover several simultaneous failures, an aliased product id giving the same answer as the individual check, the port overload on allowed and refused ports, and the empty description for None. A subclass without its own CheckedLimits deserves a case as well, since it shows that the default judges all three shared limits.

@@ -5,9 +5,12 @@
  * protected base constructor, which stores all of them. The id checks first pass a raw product id
  * through ProductIdMapping and then test the result against the stored mask with
  * TemplateCommon.IsProductIdSupported. Equality and hashing use the name and every mask, so two
- * attributes with the same settings compare equal.
+ * attributes with the same settings compare equal. GetUnmetLimits runs all the checks that apply
+ * to an attribute in one call and reports every limit that a device or port fails, and
+ * DescribeUnmetLimits turns that result into text for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OltCommunicationLib;
@@ -22,6 +25,28 @@
     #region DeviceSettingsAttribute
 
     /// <summary>
+    /// The limits that a template attribute can put on a device. As a result of GetUnmetLimits a
+    /// combined value names every limit that the device fails, and None means that it fits.
+    /// </summary>
+    [Flags]
+    public enum TemplateLimits
+    {
+        None = 0,
+
+        // the OLT product is not in the allowed OLT mask
+        OltProduct = 1,
+
+        // the ONU product is not in the allowed ONU mask
+        OnuProduct = 2,
+
+        // none of the vendor OAM sets is in the allowed OAM mask
+        VendorOam = 4,
+
+        // the port is of a type that the template does not apply to
+        PortType = 8
+    }
+
+    /// <summary>
     /// AllowMultiple = true lets one template class carry several of these attributes, each with
     /// its own name and masks.
     /// </summary>
@@ -93,6 +118,75 @@
         public bool IsVendorOamSetAllowed(VendorOamTypes oamSet)
         {
             return ((_oamSets & oamSet) != 0);
+        }
+
+        /// <summary>
+        /// The product and OAM limits that GetUnmetLimits judges. Subclasses for which the ONU or
+        /// the OAM set has no meaning leave those limits out, so a device is not turned down for
+        /// lacking them.
+        /// </summary>
+        protected virtual TemplateLimits CheckedLimits
+        {
+            get
+            {
+                return TemplateLimits.OltProduct | TemplateLimits.OnuProduct |
+                    TemplateLimits.VendorOam;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check named in CheckedLimits and returns all the limits that fail, or None
+        /// when the device fits. Port types are not judged here. A class may carry several
+        /// attributes; each one is judged alone, and the template fits if any of them does.
+        /// </summary>
+        public TemplateLimits GetUnmetLimits(UInt16 pOltId, UInt16 pOnuId, VendorOamTypes oamSets)
+        {
+            TemplateLimits toCheck = CheckedLimits;
+            TemplateLimits unmet = TemplateLimits.None;
+
+            if (((toCheck & TemplateLimits.OltProduct) != 0) && !IsOltIdAllowed(pOltId))
+            {
+                unmet |= TemplateLimits.OltProduct;
+            }
+            if (((toCheck & TemplateLimits.OnuProduct) != 0) && !IsOnuIdAllowed(pOnuId))
+            {
+                unmet |= TemplateLimits.OnuProduct;
+            }
+            if (((toCheck & TemplateLimits.VendorOam) != 0) && !IsVendorOamSetAllowed(oamSets))
+            {
+                unmet |= TemplateLimits.VendorOam;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Gives one phrase per unmet limit, separated by semicolons, each with the values that
+        /// this attribute allows. None gives an empty string.
+        /// </summary>
+        public string DescribeUnmetLimits(TemplateLimits unmet)
+        {
+            var phrases = new List<string>();
+            AddLimitPhrases(unmet, phrases);
+            return string.Join("; ", phrases.ToArray());
+        }
+
+        /// <summary>
+        /// Subclasses with limits of their own call the base first and then add their phrases.
+        /// </summary>
+        protected virtual void AddLimitPhrases(TemplateLimits unmet, List<string> phrases)
+        {
+            if ((unmet & TemplateLimits.OltProduct) != 0)
+            {
+                phrases.Add("OLT product is not supported (allowed: " + _oltChips + ")");
+            }
+            if ((unmet & TemplateLimits.OnuProduct) != 0)
+            {
+                phrases.Add("ONU product is not supported (allowed: " + _onuChips + ")");
+            }
+            if ((unmet & TemplateLimits.VendorOam) != 0)
+            {
+                phrases.Add("vendor OAM set is not supported (allowed: " + _oamSets + ")");
+            }
         }
 
         /// <summary>
@@ -171,6 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Judges the device as the shorter overload does and the port as IsPortTypeAllowed does,
+        /// and returns all the limits that fail. Use the shorter overload only when no port has
+        /// been chosen yet, because it says nothing about the port.
+        /// </summary>
+        public TemplateLimits GetUnmetLimits(UInt16 pOltId, UInt16 pOnuId, VendorOamTypes oamSets,
+            PortType portType, int portNum, int numHardWired)
+        {
+            TemplateLimits unmet = GetUnmetLimits(pOltId, pOnuId, oamSets);
+            if (!IsPortTypeAllowed(portType, portNum, numHardWired))
+            {
+                unmet |= TemplateLimits.PortType;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Adds the port phrase after those for the products and OAM sets.
+        /// </summary>
+        protected override void AddLimitPhrases(TemplateLimits unmet, List<string> phrases)
+        {
+            base.AddLimitPhrases(unmet, phrases);
+            if ((unmet & TemplateLimits.PortType) != 0)
+            {
+                phrases.Add("port type is not supported (allowed: " + _portTypes + ")");
+            }
+        }
+
         public DevicePortSettingsAttribute(string name, OltProductIDs allowOltChips, OnuProductIDs allowOnuChips, 
             DevicePortTypes allowPortTypes, VendorOamTypes vendorOamSets)
             : base(name, allowOltChips, allowOnuChips, vendorOamSets)
@@ -201,6 +323,11 @@
     /// </summary>
     public class OltSettingsAttribute : DeviceSettingsAttribute
     {
+        protected override TemplateLimits CheckedLimits
+        {
+            get { return TemplateLimits.OltProduct; }
+        }
+
         public OltSettingsAttribute(string name, OltProductIDs allowOltChips)
             : base(name, allowOltChips, OnuProductIDs.All, VendorOamTypes.All)
         { }
@@ -208,6 +335,11 @@
 
     public class DomainSettingsAttribute : DeviceSettingsAttribute
     {
+        protected override TemplateLimits CheckedLimits
+        {
+            get { return TemplateLimits.OltProduct; }
+        }
+
         public DomainSettingsAttribute(string name, OltProductIDs allowOltChips)
             : base(name, allowOltChips, OnuProductIDs.All, VendorOamTypes.All)
         { }
@@ -215,6 +347,11 @@
 
     public class DestSettingsAttribute : DeviceSettingsAttribute
     {
+        protected override TemplateLimits CheckedLimits
+        {
+            get { return TemplateLimits.OltProduct; }
+        }
+
         public DestSettingsAttribute(string name, OltProductIDs allowOltChips)
             : base(name, allowOltChips, OnuProductIDs.All, VendorOamTypes.All)
         { }
@@ -237,6 +374,14 @@
     public class OltLinkSettingsAttribute : DeviceSettingsAttribute
     {
         /// <summary>
+        /// Any OAM set will do, but the ONU on the link must still be in the ONU mask.
+        /// </summary>
+        protected override TemplateLimits CheckedLimits
+        {
+            get { return TemplateLimits.OltProduct | TemplateLimits.OnuProduct; }
+        }
+
+        /// <summary>
         /// Adds the 0x80000 ONU product bit to all ONU products.
         /// </summary>
         public OltLinkSettingsAttribute(string name, OltProductIDs allowOltChips)
@@ -260,6 +405,14 @@
 
     public class OltPortSettingsAttribute : DevicePortSettingsAttribute
     {
+        /// <summary>
+        /// The port type is judged as well, by the GetUnmetLimits overload that takes a port.
+        /// </summary>
+        protected override TemplateLimits CheckedLimits
+        {
+            get { return TemplateLimits.OltProduct; }
+        }
+
         public OltPortSettingsAttribute(string name, OltProductIDs allowOltChips, DevicePortTypes allowPortTypes)
             : base(name, allowOltChips, OnuProductIDs.All, allowPortTypes, VendorOamTypes.All)
         { }
